A cash receipt carries its total, its tax bases and its VAT amounts as separate numbers. Callers have to work out every one of them, rounding included, and nothing tells them when the parts no longer add up to the total. We want a receipt to be built up from amounts that include VAT, tax-free, reduced or basic rate, with base, VAT and total kept in step to the cent. An unusable rate should be refused. Callers should also be able to ask whether hand-filled figures agree. Setting the figures directly, and adding items, must behave as today.

The receipt is a thin layer over its base request. The header says so: the properties add no logic, Suma goes through GetAmount and SetAmount, and the others forward to base members such as TaxBaseBasic. PridajPolozku hands the item to the list and does nothing else. So Suma, Zaklad0, Zaklad1, Zaklad2, DPH1 and DPH2 are six independent numbers, although on a real receipt they are tied together by arithmetic.

That leaves the arithmetic to whoever fills the receipt. Tests already build receipts with Suma 12.5, Zaklad2 10.42 and DPH2 2.08, three literals somebody has to derive by hand from one price and one rate. If DPH2 is typed as 2.80, the object takes it silently. The relation between the fields belongs to this class, because this is where all six meet under their receipt names.

I want callers to state what they know, which is an amount with VAT included and the rate it falls under. Three methods cover the three groups: PridajOslobodenuSumu for tax-free amounts, PridajSumuZnizenejSadzby for the reduced rate and PridajSumuZakladnejSadzby for the basic rate. The caller chooses the group and passes the percentage. I don't hard-code rates, since they change by law, and a constant here would go stale.

The obvious alternative is to derive the totals inside PridajPolozku from the price, count and rate of each item. I reject that. Existing callers set the totals and also add items, so totals computed there would overwrite or double what they pass. It would also need a rule for how item types count, and for whether a price is per piece or per line, which this class has no business guessing. PridajPolozku therefore keeps its behaviour, and its new comment says that it leaves the amounts alone.

The split itself takes the VAT out of the gross amount as gross times rate over one hundred plus rate, rounds that to cents, and makes the base the remainder. Rounding both halves independently could leave them a cent away from the gross. With the remainder approach, base and VAT always add back up to the amount the customer pays, apart from binary noise, which the final rounding removes.

Take 12.50 at 20 percent. Today a caller who sets only Suma to 12.5 gets a receipt whose bases and VAT are whatever they were before, normally zero. With PridajSumuZakladnejSadzby(12.5, 20) on a fresh receipt, the VAT is 2.0833, rounded to 2.08, the base is 10.42 and Suma becomes 12.50. Those are exactly the figures the hand-filled receipts use, which reassures me that the convention is the expected one.

Rounding each addition separately would drift. Three amounts of 0.10 at 20 percent each carry 0.0167 of VAT, so rounding one by one gives 0.02 three times, 0.06 in all, while 0.30 as a whole contains 0.05. I therefore recombine the group's current base and VAT with the new amount and split the sum afresh. After the third call the group holds a base of 0.25 and VAT of 0.05, and Suma is 0.30.

The price of that choice is that one group has to use one rate throughout a receipt. If the second call for the same group came with a different percentage, the earlier amount would be resplit at the new one. The field layout already implies one rate per group, since there is a single base and a single VAT figure for each, so I state this in the method comments rather than store the rate. Keeping a rate would also raise the question of what it means after someone sets Zaklad2 directly.

Suma is assigned from the parts rather than increased by the new amount. If a caller has already put 12.5 into Suma and then adds 12.5 through a method, increasing it would give 25, while taking the sum of the parts gives 12.5. The consequence is that a Suma set earlier is replaced on the first such call. That only affects callers who opt into the new methods, but it is worth saying in the comment on Suma, and it is there.

For receipts filled by hand there is GetSumaRozpisu, the rounded sum of the five parts, and JeRozpisSuhlasny, which says whether Suma matches it once the difference is rounded to cents. For 12.5, 10.42 and 2.08 it answers true; with 2.80 in place of 2.08 the parts make 13.22 and it answers false. A receipt with only Suma filled also gets false. That is the right answer to the question, but such receipts are built today, so nothing calls the check by itself and nothing throws because of it.

Negative amounts have to work, because a returned or cancelled line is a normal thing on a receipt. Adding 12.50 and then minus 12.50 at the same rate brings the group back to zero. Midpoints round away from zero, so a refund is treated as the mirror image of a sale.

The rate can break the formula: minus one hundred divides by zero, and a not-a-number value would spread into every total. A negative, infinite or NaN rate raises ArgumentOutOfRangeException, and since the VAT is computed before any property is assigned, the receipt keeps its old figures in that case. A rate of zero is allowed and simply leaves the whole amount in the base.

The class is serialized to XML, so I keep all of this in methods, with a private constant and static helpers, rather than public properties. XmlSerializer doesn't write methods, so the document gains no elements. Each method writes only its own group plus Suma. What I still have to check is that the base amounts start at zero on a new receipt and that SetAmount stores the value it is given without scaling it, since the methods read the figures back.

A test should pin the 12.50 case, the three 0.10 additions, a mix such as 2.00 tax-free with 5.50 at 10 percent and 12.50 at 20 percent giving a Suma of 20.00, and a sale followed by its refund. It should also assert that a rate of minus one throws and changes nothing, that JeRozpisSuhlasny answers both ways, and that PridajPolozku leaves Suma as it was. The numbered names say little about how they pair, so short comments on the five parts record which VAT belongs to which base.

@@ -4,6 +4,9 @@
  * forward to base members such as TaxBaseBasic or ParagonNumber, so either name reads and writes
  * the same value. Items are kept in a PokladnicnyDokladPolozky list created in the constructor and
  * reached through Polozky or PridajPolozku.
+ * The amounts can be set directly through the properties, or built up from amounts that include
+ * VAT through PridajOslobodenuSumu, PridajSumuZnizenejSadzby and PridajSumuZakladnejSadzby, which
+ * split off the VAT and keep Suma equal to its parts.
  */
 namespace PrireTiaAPI
 {
@@ -14,6 +17,11 @@
     public class PokladnicnyDokladParams : RegisterReceiptRequest
     {
         /// <summary>
+        /// Calculated amounts are rounded to whole cents.
+        /// </summary>
+        private const int PocetDesatinnychMiest = 2;
+
+        /// <summary>
         /// The base constructor receives a resource string before the item list is created; the
         /// items field belongs to the base class.
         /// </summary>
@@ -24,7 +32,8 @@
 
         /// <summary>
         /// Suma has no field of its own; its value is kept wherever the base GetAmount and
-        /// SetAmount keep it.
+        /// SetAmount keep it. Setting it does not touch the tax bases or VAT amounts, but the methods
+        /// that add an amount including VAT replace it with the sum of those parts.
         /// </summary>
         public double Suma
         {
@@ -38,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// Tax-free amount; no VAT amount belongs to it.
+        /// </summary>
         public double Zaklad0
         {
             get
@@ -50,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// Tax base of the reduced rate, without VAT; its VAT is in DPH1.
+        /// </summary>
         public double Zaklad1
         {
             get
@@ -62,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// Tax base of the basic rate, without VAT; its VAT is in DPH2.
+        /// </summary>
         public double Zaklad2
         {
             get
@@ -74,6 +92,9 @@
             }
         }
 
+        /// <summary>
+        /// VAT amount of the reduced rate, belonging to Zaklad1.
+        /// </summary>
         public double DPH1
         {
             get
@@ -86,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// VAT amount of the basic rate, belonging to Zaklad2.
+        /// </summary>
         public double DPH2
         {
             get
@@ -135,17 +159,88 @@
             }
         }
 
+        /// <summary>
+        /// Adds an item to the list only; Suma, the tax bases and the VAT amounts stay as they are.
+        /// </summary>
         public void PridajPolozku(PokladnicnyDokladPolozka polozka)
         {
             this.items.PridajPolozku(polozka);
         }
 
         /// <summary>
+        /// Adds a tax-free amount to Zaklad0 and updates Suma.
+        /// </summary>
+        public void PridajOslobodenuSumu(double suma)
+        {
+            this.Zaklad0 = Zaokruhli(this.Zaklad0 + suma);
+            this.Suma = this.GetSumaRozpisu();
+        }
+
+        /// <summary>
+        /// Adds an amount including VAT to Zaklad1 and DPH1 and updates Suma. The whole group is split
+        /// again, so sadzba (in percent) must be the same for every call on one receipt.
+        /// </summary>
+        public void PridajSumuZnizenejSadzby(double suma, double sadzba)
+        {
+            double spolu = Zaokruhli(this.Zaklad1 + this.DPH1 + suma);
+            double dph = VypocitajDph(spolu, sadzba);
+            this.Zaklad1 = Zaokruhli(spolu - dph);
+            this.DPH1 = dph;
+            this.Suma = this.GetSumaRozpisu();
+        }
+
+        /// <summary>
+        /// Adds an amount including VAT to Zaklad2 and DPH2 and updates Suma. The whole group is split
+        /// again, so sadzba (in percent) must be the same for every call on one receipt.
+        /// </summary>
+        public void PridajSumuZakladnejSadzby(double suma, double sadzba)
+        {
+            double spolu = Zaokruhli(this.Zaklad2 + this.DPH2 + suma);
+            double dph = VypocitajDph(spolu, sadzba);
+            this.Zaklad2 = Zaokruhli(spolu - dph);
+            this.DPH2 = dph;
+            this.Suma = this.GetSumaRozpisu();
+        }
+
+        /// <summary>
+        /// Sum of all tax bases and VAT amounts, independent of Suma.
+        /// </summary>
+        public double GetSumaRozpisu()
+        {
+            return Zaokruhli(this.Zaklad0 + this.Zaklad1 + this.DPH1 + this.Zaklad2 + this.DPH2);
+        }
+
+        /// <summary>
+        /// Tells whether Suma equals the sum of its parts to the cent. It is never called on its own.
+        /// </summary>
+        public bool JeRozpisSuhlasny()
+        {
+            return Zaokruhli(this.Suma - this.GetSumaRozpisu()) == 0;
+        }
+
+        /// <summary>
         /// Overrides the base action; NeplatnyDokladParams overrides it again.
         /// </summary>
         public override string GetRestAction()
         {
             return StringResources.GetString(797361681);
+        }
+
+        /// <summary>
+        /// VAT contained in an amount that includes it; sadzba is in percent.
+        /// </summary>
+        private static double VypocitajDph(double sumaSDph, double sadzba)
+        {
+            if (double.IsNaN(sadzba) || double.IsInfinity(sadzba) || sadzba < 0)
+            {
+                throw new ArgumentOutOfRangeException("sadzba");
+            }
+            return Zaokruhli(sumaSDph * sadzba / (100 + sadzba));
+        }
+
+        private static double Zaokruhli(double suma)
+        {
+            return Math.Round(suma, PocetDesatinnychMiest, MidpointRounding.AwayFromZero);
         }
     }
 }
